Draw2D in the G1F156B macro is hard to follow. It computes the corners of every outline first, under names such as point, point2 and point6, and only then draws them. The x position of the slanted web cut exists only as the X of a web triangle corner, although the flange outline and the lone web line depend on it too. Please rework the method so that each region's geometry can be read and adjusted in one spot, and the shared cut position is explicit. The drawn geometry, the drawing sequence and the order of the regions must stay exactly as they are.

Draw2D works in two passes. The first pass computes the corners for regions B, A and C, and the second pass issues all the DrawLine and DrawArc calls. To check one outline I have to match names across the method, and the names do not help: point, point2 and point3 belong to the web triangle, point4 and point5 to the small flange triangle, and point6 to the flange outline. The first five of these are also declared at the top without a value and assigned later, with point4 and point5 declared first although they are assigned last.

The more important problem is a hidden dependency. The expression Height * Math.Tan(ALFA * Math.PI / 180) is the x position of the slanted cut, but it is only written inside the constructor call for point2. The flange outline then reads point2.X for arcStart and point6, and region D reads it again for its single segment. Someone who changes the web triangle therefore also moves the flange's arc edge and the lone web line, and nothing at point2 says so.

I make that value a local double called cutX, computed once before any drawing, with a comment that names the three regions using it. Math.Tan returns a double and the product already goes into a Point2D constructor, so the type fits. Region B, both arc corners and region D then take cutX directly. After that I place each region's corners next to its own draw calls, so that the method reads as four consecutive blocks in the order B, A, C, D. That is the sequence in which the draw calls run today, and I keep it because I do not want to depend on the regions being independent of each other while they are filled.

Regions B and C both do the same thing with three corners: they draw first to second, second to third, and third back to first. I move that into a small private static method, DrawClosedTriangle, which takes the region and the corners in drawing order. I considered a general closed-polygon method that would cover region A as well, but one of A's four edges is an arc of radius R, so such a method would need a special case for a single caller. A separate method for each region is another option, but it would scatter a short method and still require cutX to be passed around. Region A therefore keeps its explicit calls, and region D stays a single unclosed segment.

With ALFA 45 and Height 150, the present code gives point2 as (150, 150), up to floating-point rounding. Region B is drawn (0, 150) to (150, 150) to (0, 0) and back to (0, 150), and region D runs from (0, 0) to (150, 150). In the new code cutX is 150, and both regions receive the same coordinates in the same direction. If BottomFlangeWidth is 100, the arc still goes from (150, 0) to (150, 100) with radius R and the same false flag.

For the small triangle, take BottomFlangeWidth 100, WebThickness 8 and A 45. Today webEdge is (0, 100), point4 is (0, 92) and point5 is (8, 100), and the lines run in that order and close at webEdge. The new code passes webEdge, innerCorner and edgeCorner with those same values to DrawClosedTriangle, so the three segments match one for one. The direction matters to me because later processing probably cares about the winding of a contour.

One assumption remains to be checked: that Point2D returns through X exactly the double it was given. If it rounded the value, region D would receive a slightly different end point, because it now takes cutX instead of point2.X. For a plain coordinate type that is very unlikely. Extreme inputs are treated as before: an ALFA of 0 still puts the cut at x = 0 and collapses the web triangle, and an A of 0 still makes two corners of the small triangle coincide. I leave both cases alone, since changing them would change the output.

A test should fix the parameters above and compare the complete list of segments for each region, including start, end and direction, as well as the arc's radius and flag. It should also assert that regions holds A, B, C and D in that order. A second set with an ALFA other than 45 is worthwhile, because at 45 degrees cutX equals Height and a mix-up of the two would go unnoticed.

@@ -22,52 +22,49 @@
             var regionC = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft);
             var regionD = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, regionC);
 
-            Point2D point4;
-            Point2D point5;
+            // X of the slanted web cut at y = Height, shared by regions A, B and D.
+            // Example: ALFA 45 and Height 150 put the cut at x = 150.
+            double cutX = Height * Math.Tan(ALFA * Math.PI / 180);
 
-            Point2D point;
-            Point2D point2;
-            Point2D point3;
-
-            point = new Point2D(0, Height);
-            // Example: ALFA 45 and Height 150 put this corner at x = 150.
-            point2 = new Point2D(Height * Math.Tan(ALFA * Math.PI / 180), Height);
-            point3 = new Point2D(0, 0);
+            DrawClosedTriangle(regionB, new Point2D(0, Height), new Point2D(cutX, Height), new Point2D(0, 0));
 
             Point2D flangeOrigin = new Point2D(0, 0);
-            Point2D arcStart = new Point2D(point2.X, 0);
-            Point2D point6 = new Point2D(point2.X, BottomFlangeWidth);
+            Point2D arcStart = new Point2D(cutX, 0);
+            Point2D arcEnd = new Point2D(cutX, BottomFlangeWidth);
             Point2D flangeEdge = new Point2D(0, BottomFlangeWidth);
+
+            regionA.DrawLine(flangeOrigin, arcStart, 0, 0, 0, 0);
+            // The edge at x = cutX is an arc of radius R instead of a line.
+            regionA.DrawArc(arcStart, arcEnd, R, false, 0, 0, 0, 0);
+            regionA.DrawLine(arcEnd, flangeEdge, 0, 0, 0, 0);
+            regionA.DrawLine(flangeEdge, flangeOrigin, 0, 0, 0, 0);
+
             // Shares flangeEdge's coordinates and serves as the right-angle corner of the small
             // triangle.
             Point2D webEdge = new Point2D(0, BottomFlangeWidth);
 
-            point4 = new Point2D(0, BottomFlangeWidth - WebThickness);
+            Point2D innerCorner = new Point2D(0, BottomFlangeWidth - WebThickness);
             // A is an angle in degrees here. For example, A 45 with WebThickness 8 puts this point
             // 8 along x on the y = BottomFlangeWidth edge.
-            point5 = new Point2D(WebThickness * Math.Tan(A * Math.PI / 180), BottomFlangeWidth);
+            Point2D edgeCorner = new Point2D(WebThickness * Math.Tan(A * Math.PI / 180), BottomFlangeWidth);
 
-            regionB.DrawLine(point, point2, 0, 0, 0, 0);
-            regionB.DrawLine(point2, point3, 0, 0, 0, 0);
-            regionB.DrawLine(point3, point, 0, 0, 0, 0);
+            DrawClosedTriangle(regionC, webEdge, innerCorner, edgeCorner);
 
-            regionA.DrawLine(flangeOrigin, arcStart, 0, 0, 0, 0);
-            // The edge at x = point2.X is an arc of radius R instead of a line.
-            regionA.DrawArc(arcStart, point6, R, false, 0, 0, 0, 0);
-            regionA.DrawLine(point6, flangeEdge, 0, 0, 0, 0);
-            regionA.DrawLine(flangeEdge, flangeOrigin, 0, 0, 0, 0);
-
-            regionC.DrawLine(webEdge, point4, 0, 0, 0, 0);
-            regionC.DrawLine(point4, point5, 0, 0, 0, 0);
-            regionC.DrawLine(point5, webEdge, 0, 0, 0, 0);
-
-            // Single unclosed segment from the origin up to (point2.X, Height).
-            regionD.DrawLine(0, 0, point2.X, Height, 0, 0, 0, 0);
+            // Single unclosed segment from the origin up to (cutX, Height).
+            regionD.DrawLine(0, 0, cutX, Height, 0, 0, 0, 0);
 
             regions.Add(regionA);
             regions.Add(regionB);
             regions.Add(regionC);
             regions.Add(regionD);
         }
+
+        // Draws the three edges in the order the corners are given and closes back to the first.
+        private static void DrawClosedTriangle(MacroRegion region, Point2D first, Point2D second, Point2D third)
+        {
+            region.DrawLine(first, second, 0, 0, 0, 0);
+            region.DrawLine(second, third, 0, 0, 0, 0);
+            region.DrawLine(third, first, 0, 0, 0, 0);
+        }
     }
 }
